The tile encoder measurement can be scheduled just before a display starts a raw feed. It then still loads the GPU alongside that feed, for an answer that is thrown away. It should wait until no raw feed is live, and a raw feed that ends before probing begins should not cost a good answer.

Follow adds the display to rawStreams and sets overlappedRaw whenever isRunning is true. Measure goes straight to ProbeTiles without looking at either. The name isRunning suggests it covers the probe itself, but it is probably set when the run is handed to the clock, so there is a window in which a run counts as running although nothing has touched the encoder yet. A raw feed beginning in that window gets a probe competing with it, and by the comment in Follow the answer is thrown away at the end. The work is wasted and the feed is disturbed for nothing.

I want Measure to take the gate first and decide again with current facts. If rawStreams is not empty, it files the measurement as due, clears isRunning and returns before probing. Otherwise it goes on. In both cases it clears overlappedRaw, because anything recorded up to then happened before the probe and cannot have overlapped it. A second flag to tell scheduled from probing would also work, but it adds state to keep in step, whereas resetting at the start gives the existing flag the right meaning. Cancelling the scheduled run from Follow would still leave a race with a callback that is just starting.

Take display A going raw after scheduling but before Measure runs. Today overlappedRaw is true, ProbeTiles is called once and a measured answer is lost. With the check, ProbeTiles is not called, isDue is true and isRunning is false. If A goes raw and stops again within the window, rawStreams has zero entries but overlappedRaw is still true today, so a clean measurement is discarded; afterwards the flag is false when the probe starts and the answer counts.

A raw feed that begins once the probe is under way still sets the flag, since the reset happens earlier under the same gate. The postponed run relies on Follow trying a due measurement when the last raw feed leaves, which it probably does already but should be checked. One consequence is that an answer which would survive an overlap now arrives later. Tests with a hand-driven clock should pin down both window cases, the later retry, and a feed that begins during ProbeTiles. The comment in Follow also needs to say that only a feed beginning during the probe costs the answer.

@@ -71,8 +71,9 @@
             if (streaming == CodecKind.Raw)
             {
                 this.rawStreams.Add(display);
-                // A raw feed that begins mid-measurement marks the run as overlapped, so its
-                // answer is thrown away when it finishes.
+                // A raw feed that begins while the probe is in flight marks the run as overlapped,
+                // so its answer is thrown away when it finishes. A mark set before the probe has
+                // begun is cleared by Measure.
                 this.overlappedRaw |= this.isRunning;
             }
             else
@@ -117,6 +118,22 @@
 
     private void Measure()
     {
+        lock (this.gate)
+        {
+            // Whatever was marked between scheduling and now came before the probe, so it
+            // cannot have overlapped it.
+            this.overlappedRaw = false;
+
+            // A raw feed that began in that gap and is still live puts the measurement off; it
+            // stays due until the last feed leaves.
+            if (this.rawStreams.Count > 0)
+            {
+                this.isDue = true;
+                this.isRunning = false;
+                return;
+            }
+        }
+
         // The probe runs without the lock, so Follow can still record raw feeds while it is in
         // flight.
         var measured = this.encoders.ProbeTiles();
